The unscheduled-patients screen works out, for each default timeslot, how many studies of the chosen procedure fit into it (the REC value). Nothing adds these up, though. Before scheduling, the user has no way to tell whether the checked patients will fit into the day's timeslots. They have to add the column up by hand and compare it with the patient count. The presenter should expose the total number of studies the default timeslots can hold, and notify listeners when it changes. It should also report how many of the checked patients would not fit.

Right now the presenter holds the default timeslots in dtDefaultTimeslots. It fills REC per row in CalcStudiesAmountPerTimeslot by dividing the slot length in minutes by the row's DURATION and flooring the result. UpdateTimeslotsGridDuration overwrites every row's DURATION with the current Duration and recalculates each REC. The view calls CalcStudiesAmountPerTimeslot whenever a timeslot cell changes. So the per-slot numbers are always kept current. The missing piece is the sum over all slots, and any comparison of that sum against how many patients are checked.

I want a read-only TotalTimeslotCapacity on the presenter, built the same way as Duration: a private backing field and a private setter. The setter calls FirePropertyChanged only when the value actually changes. The view can bind to this presenter through property change notifications, so a label can follow the total without polling. Next to it I add a public GetCapacityShortfall. It takes GetSelectedPatientsCount, subtracts the total, and never goes below zero. The view then gets a single number to show or warn about.

The total has to be recomputed at every point where REC or the table itself can change. There are four such points. getDefaultTimeslotsData loads a fresh table, and the public DefaultTimeslots setter can replace the table too. UpdateTimeslotsGridDuration rewrites every REC. CalcStudiesAmountPerTimeslot rewrites one REC. I put the summing in one private RecalcTotalTimeslotCapacity and call it from all four.

The obvious shortcut is to call the recalculation at the end of CalcStudiesAmountPerTimeslot and stop there. UpdateTimeslotsGridDuration calls that method once per row, though. That would re-sum the whole table for every row. It would also raise PropertyChanged with partial totals part-way through the update, so a bound label would flicker through values that were never true. Instead I move the existing body into a private CalcStudiesAmountForTimeslot that only sets REC. The public CalcStudiesAmountPerTimeslot keeps its name and signature, calls the private method, then recalculates the total. UpdateTimeslotsGridDuration calls the private method inside its loop and recalculates once after the loop. The view's call through the public method behaves as before, with the total now kept in step as well.

Some rows need care. A row whose REC is still DBNull would throw on the typed REC accessor, so RecalcTotalTimeslotCapacity checks IsNull against RECColumn first and counts such a row as zero. Deleted rows remain in Rows and throw on any field access, so those are skipped. If dtDefaultTimeslots is still null, for example because nothing has been loaded, the total is simply 0. I want that because the DefaultTimeslots setter may now be handed null and must not throw.

I keep the capacity over all rows, including rows whose DURATION equals the current Duration. ScheduleSelected leaves those out of the table it sends to the service. That filtering only decides which rows are sent as exceptions; the slots themselves still hold studies. The total should count what the grid shows.

Here is an example. Take two slots. The first is 08:00–09:30 with DURATION 20: 90/20 gives 4.5, so REC is 4. The second is 10:00–11:00 with DURATION 15: 60/15 gives 4, so REC is 4. With ten patients checked, the presenter today exposes nothing beyond the two REC cells. With the new lines, TotalTimeslotCapacity is 8 and GetCapacityShortfall returns 2. Now suppose the user edits the first slot's DURATION to 120. The view calls CalcStudiesAmountPerTimeslot, REC for that row drops to 0 because 90/120 is 0.75, and the total drops to 4. PropertyChanged is raised once for TotalTimeslotCapacity, and the shortfall becomes 6.

A second case: calling UpdateTimeslotsGridDuration after getDurationBySPS gives every row the same DURATION. With Duration 15 the rows become 6 and 4, and the total becomes 10. It is raised once, with no intermediate values, and the shortfall for ten patients becomes 0.

Nothing existing changes shape. CalcStudiesAmountPerTimeslot, UpdateTimeslotsGridDuration, getDefaultTimeslotsData and the DefaultTimeslots property keep their signatures, and the REC values they write are computed by the same lines as before. The only new observable effects are the TotalTimeslotCapacity property, its PropertyChanged notifications and GetCapacityShortfall. The setter's extra work runs only when the table is assigned. GetCapacityShortfall depends on the Checked column through GetSelectedPatientsCount, like the existing count does. Before patients are loaded the table has no rows, so the count is 0 and the shortfall is 0.

A test should pin down several behaviours. The sum should equal the REC values in the worked example above. A DBNull REC should contribute nothing. A null table should give 0 both from getDefaultTimeslotsData-style assignment and from the setter. UpdateTimeslotsGridDuration should raise PropertyChanged for the total exactly once, or not at all if the sum is unchanged. GetCapacityShortfall should floor at zero when capacity exceeds the selection.

@@ -32,6 +32,7 @@
         private DataTable dtModalities;
         private MAMMO_DEFAULT_TIMESLOTDataTable dtDefaultTimeslots;
         private decimal dDuration;//hold the total calculated duration of the selected SPS Code
+        private decimal dTotalTimeslotCapacity;//hold the sum of REC over all default timeslots
         private decimal dSPSCode;
         private decimal dMMScreenGroupKey;
         private DateTime dtSelectedStartDate;
@@ -89,7 +90,11 @@
         public MAMMO_DEFAULT_TIMESLOTDataTable DefaultTimeslots
         {
             get { return dtDefaultTimeslots; }
-            set { dtDefaultTimeslots = value; }
+            set
+            {
+                dtDefaultTimeslots = value;
+                RecalcTotalTimeslotCapacity();
+            }
         }
 
         public decimal Duration
@@ -103,6 +108,20 @@
                 {
                     dDuration = value;
                     FirePropertyChanged("Duration");
+                }
+            }
+        }
+
+        public decimal TotalTimeslotCapacity
+        {
+            get { return dTotalTimeslotCapacity; }//read-only
+            private set
+            {
+                // Like Duration, PropertyChanged is raised only on an actual change.
+                if (value != dTotalTimeslotCapacity)
+                {
+                    dTotalTimeslotCapacity = value;
+                    FirePropertyChanged("TotalTimeslotCapacity");
                 }
             }
         }
@@ -279,6 +298,7 @@
         public void getDefaultTimeslotsData()
         {
             dtDefaultTimeslots = DataService.getDefaultTimeslotsData(mScreeningGroupTypeKey);
+            RecalcTotalTimeslotCapacity();
         }
 
         public decimal getDaysToStartDate()
@@ -299,11 +319,19 @@
             {
                 DefTimeslotRow.DURATION = Duration;
                 //Recalc Studies Amount Per Timeslot:
-                CalcStudiesAmountPerTimeslot(DefTimeslotRow.MAMMO_DEFAULT_TIMESLOT_KEY);
-            }
+                CalcStudiesAmountForTimeslot(DefTimeslotRow.MAMMO_DEFAULT_TIMESLOT_KEY);
+            }
+            // The total is summed once after all rows are updated, so no partial totals are raised.
+            RecalcTotalTimeslotCapacity();
         }
 
         public void CalcStudiesAmountPerTimeslot(decimal dMammoDefaultTimeslotKey)
+        {
+            CalcStudiesAmountForTimeslot(dMammoDefaultTimeslotKey);
+            RecalcTotalTimeslotCapacity();
+        }
+
+        private void CalcStudiesAmountForTimeslot(decimal dMammoDefaultTimeslotKey)
         {
 
             // The key must match a row, because only the first match is read, and its DURATION
@@ -327,6 +355,33 @@
                     timeslotRows[0].REC = Math.Floor(timeSlotDurationPeriodCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the checked patients do not fit into the default timeslots, or 0
+        /// when TotalTimeslotCapacity covers all of them.
+        /// </summary>
+        public decimal GetCapacityShortfall()
+        {
+            decimal shortfall = GetSelectedPatientsCount() - TotalTimeslotCapacity;
+            return shortfall > 0 ? shortfall : 0;
+        }
+
+        private void RecalcTotalTimeslotCapacity()
+        {
+            decimal total = 0;
+            if (dtDefaultTimeslots != null)
+            {
+                foreach (MAMMO_DEFAULT_TIMESLOTRow DefTimeslotRow in dtDefaultTimeslots.Rows)
+                {
+                    // Deleted rows and rows whose REC is not calculated yet add nothing.
+                    if (DefTimeslotRow.RowState != DataRowState.Deleted && !DefTimeslotRow.IsNull(dtDefaultTimeslots.RECColumn))
+                    {
+                        total += DefTimeslotRow.REC;
+                    }
+                }
+            }
+            TotalTimeslotCapacity = total;
         }
 
         public decimal ScheduleSelected(List<decimal> wdPatientKeyList, List<decimal> wdModalityList, decimal dSpsCodeKey, DateTime dtSchedStart, DateTime dtSchedEnd)
